The column-4 hint drawing only works on a machine where the game sits in one particular folder. All nine hint draws name the image by a fixed absolute path on drive C. Installed or copied anywhere else, the hints silently stop appearing, or the drawing fails, even when hint_t.png ships right next to the program. The game should use a hint_t.png found beside the running program. When there is no such copy, it should keep using the current location, so existing setups behave exactly as before.

Today hint_ta_kaku4 runs nine copies of the same digit loop, one per cell of the column: cells 4, 13, 22 and so on up to 76. Each copy sums a digit's flags in sujihinto over those nine cells. When the sum is 8 and its own cell's flag is 0, it calls GraphicsWindow.DrawImage at x 123 and a y that steps by 30 from 33. Every one of those nine calls passes the same literal, "C:\\obtadex\\BASIC\\sudoku\\hint_t.png". Where the hint appears depends only on sujihinto. Whether an image appears at all depends on that one folder existing on the player's machine.

That literal is the weakness. It ties the feature to a single install location. Anyone who unpacks the game elsewhere gets a board where hidden singles in this column are never marked. Small Basic's DrawImage does not report a missing file in any way the player would notice, so the hint feature just looks broken.

The feature I want is a lookup order. First comes hint_t.png in the directory of the running program. Only if that file does not exist does the old absolute path apply. Keeping the fallback matters because current setups rely on it. A machine that has the image only under the old folder must keep drawing it from there.

I resolve the path once, at the start of the method, into a local string. All nine DrawImage calls then use that local instead of the literal. The method-local keeps the change inside this routine. It needs no new static on the partial class, and nothing else in the program shares a name with it. For the directory I use System.AppDomain.CurrentDomain.BaseDirectory, and I join it with System.IO.Path.Combine. System.IO.File.Exists decides whether the local copy is there. I write these fully qualified, without a using for System.IO. That avoids any clash with the File and Path names that Microsoft.SmallBasic.Library probably also defines, and it leaves the import list as it is. DrawImage already takes a string literal here, so passing a string variable goes through the same conversion to Primitive.

I considered moving the image name into a shared field so that sibling hint routines could use it too. That reaches beyond this routine's job, so I keep the resolution local. Checking existence once per call, rather than in each of the nine blocks, also keeps the blocks identical apart from the cell and y they already differ in.

The doc comment says the method's only effect is drawing and that each block's result depends only on sujihinto. That stops being quite true, because the method now also probes the file system to choose which file to draw. I reword it. The position and the decision to draw still depend only on sujihinto, and the choice of image file depends on the lookup. The comment about several qualifying digits redrawing the same image stays true, since each redraw uses the same resolved path.

Consider a board where digit 5 has flag 1 in every column cell except cell 31. The fourth block then draws at 123, 123. Suppose the program runs from D:\games\sudoku\ and that folder holds hint_t.png. Today the draw still asks for the C: path and shows nothing if that path is absent. With the change it draws D:\games\sudoku\hint_t.png at the same spot. Now take the same board on the original machine with no local copy. File.Exists fails, the local is set to the old literal, and the call is exactly what it is now.

Edge cases: BaseDirectory normally ends with a separator, and Path.Combine handles both forms. If the local file exists but is not a valid image, the call behaves as a bad image does today, and I do not try to guard that. The caller in sudoku.sb.cs still calls hint_ta_kaku4() with no arguments, so nothing there changes. Under the test harness that loads the sudoku assembly by reflection, BaseDirectory is probably the test output folder, so the fallback applies unless the image is copied there. A test should pin two things down. With hint_t.png beside the binary, that path is the one drawn. Without it, the old absolute path is drawn at the same coordinates as before.

@@ -10,11 +10,20 @@
 internal sealed partial class _SmallBasicProgram
 {
   /// <summary>
-  /// Returns nothing and changes no flags. Its only effect is drawing on the GraphicsWindow, and
-  /// each block's result depends only on sujihinto.
+  /// Returns nothing and changes no flags. Its only effect is drawing on the GraphicsWindow. Where
+  /// each block draws depends only on sujihinto; which image file is drawn depends on whether a
+  /// hint_t.png sits next to the running program.
   /// </summary>
   internal static void hint_ta_kaku4()
   {
+    // Prefer a hint_t.png placed next to the running program, so the hints show wherever the game
+    // is installed; fall back to the fixed path used so far when no such copy exists.
+    string hintImage = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "hint_t.png");
+    if (!System.IO.File.Exists(hintImage))
+    {
+      hintImage = "C:\\obtadex\\BASIC\\sudoku\\hint_t.png";
+    }
+    
     // i must be reset to 1 before every block, because the block before it leaves i at 10.
     i = 1;
     while (Primitive.ConvertToBoolean(i <= 9))
@@ -25,7 +34,7 @@
       {
         // If several digits qualify, the same image is drawn again at the same spot, so the
         // picture looks the same as drawing it once.
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 33);
+        GraphicsWindow.DrawImage(hintImage, 123, 33);
       }
       
       i = i + 1;
@@ -36,7 +45,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[13][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 63);
+        GraphicsWindow.DrawImage(hintImage, 123, 63);
       }
       
       i = i + 1;
@@ -47,7 +56,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[22][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 93);
+        GraphicsWindow.DrawImage(hintImage, 123, 93);
       }
       
       i = i + 1;
@@ -59,7 +68,7 @@
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[31][i] == 0)))
       {
         // Worked example: cell 31 is the fourth cell down, so y = 33 + 3 × 30 = 123.
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 123);
+        GraphicsWindow.DrawImage(hintImage, 123, 123);
       }
       
       i = i + 1;
@@ -70,7 +79,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[40][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 153);
+        GraphicsWindow.DrawImage(hintImage, 123, 153);
       }
       
       i = i + 1;
@@ -81,7 +90,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[49][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 183);
+        GraphicsWindow.DrawImage(hintImage, 123, 183);
       }
       
       i = i + 1;
@@ -92,7 +101,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[58][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 213);
+        GraphicsWindow.DrawImage(hintImage, 123, 213);
       }
       
       i = i + 1;
@@ -103,7 +112,7 @@
     {
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[67][i] == 0)))
       {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 243);
+        GraphicsWindow.DrawImage(hintImage, 123, 243);
       }
       
       i = i + 1;
@@ -115,7 +124,7 @@
       if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[4][i] + sujihinto[13][i] + sujihinto[22][i] + sujihinto[31][i] + sujihinto[40][i] + sujihinto[49][i] + sujihinto[58][i] + sujihinto[67][i] + sujihinto[76][i] == 8, sujihinto[76][i] == 0)))
       {
         // Cell 76 is the ninth cell, the bottom of the column, so y = 33 + 8 × 30 = 273.
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_t.png", 123, 273);
+        GraphicsWindow.DrawImage(hintImage, 123, 273);
       }
       
       i = i + 1;
